The close bar does not recognise the previous page consistently. Some checks ignore case and others don't, so "EditBookmark" is treated as a bookmark page in one place, yet it gets no delete icon and closes to home. "gallery-carousel" also closes to home. The look is chosen once, after the regular header is hidden, so the bar can first appear without its icon and colour and can go stale if the page name changes. Make every decision agree on the page, whatever its casing, and keep the look current from the first drawing. Close targets for correctly spelled names must stay the same.

The bar has one main input, previousNavigationPage, and several decisions hang on it: the header class, the close icon, the text colour, the delete icon and the place close leads to. Today each of those decisions compares the string for itself, and they do not all compare it in the same way. That is the root of the problem, more than any single wrong comparison.

Two checks are exact. OnInitializedAsync sets isForEditBookmark with a plain equality against "editBookmark", and HandleClick enters the gallery branch only for exactly "Gallery-Carousel". The others lowercase both sides, or lowercase the input and compare it with a lowercase literal, as the "managedownload" check does. So whether a different casing is accepted depends on which decision happens to be asking.

Take "EditBookmark" with FromArticle "true", ArticleId "42", ParentId "7", SectionId "3" and no stored CurrentUri. Under the present lines changeHeaderForBookmark becomes true, because that check ignores case, while isForEditBookmark becomes false. HandleClick then matches neither the bookmark carousel nor the download page and falls through to home, calling showHeaderIfMissing on the way. Under the new lines the name resolves to the edit-bookmark page, both flags are true, and close goes to /content-carousel/Issue/42/7/3. The exact spelling "editBookmark" already ends there today.

The second example is "gallery-carousel" with IsBookmarkCarousal "TRUE" and ArticleId "42". Today the exact comparison fails and the user lands on home. With the new lines the target is bookmarkcarousal/42, the same as for the exact spelling. With IsBookmarkCarousal "false" it is the content carousel for the article, parent and section, again matching what the exact spelling gives now.

The timing is a separate weakness in the same area. OnInitializedAsync awaits the hideHeader call before it picks anything. Blazor renders a component while its initialisation is still pending, so if that JavaScript call does not finish at once, the bar can be drawn with no icon source, no text colour and no delete icon, then drawn again. Choosing the look needs no JavaScript, so there is no reason for it to wait. I move the choice ahead of the await and leave hideHeader where it is in the lifecycle.

Initialisation also runs only once per component instance. If a parent keeps the bar alive and hands it another page name, the header class is worked out afresh from the parameter while the icon and colour stay as they were. A login-styled bar with the regular icon, or the reverse, is then possible. Choosing the look again in OnParametersSet closes that gap.

For the page itself I want one interpretation of the name, so I resolve it into a small private enum in one method and let every decision ask for that value. Swapping the two exact comparisons for case-insensitive ones would be shorter and would cure both examples, but it would leave the same name spelled and compared in many places, which is how they drifted apart. The parameter stays a string, because BookmarkCarousal and EditBookmarkPage both open this component and nothing should change in how they supply it.

I make the resolved page a computed property instead of a stored field. A stored value would have to be refreshed before the first render and after every parameter change, and a missed refresh would bring back the staleness I am trying to remove. The cost is a short switch on a short string each time it is read. isForEditBookmark and changeHeaderForBookmark become computed from it too, so they can no longer disagree.

The icon and colours come from configuration, so I keep those as stored values filled by one helper. That helper runs twice when the component starts, once before the await and once from OnParametersSet. The second run just picks the same values again, and the configuration reads are probably plain lookups. Later runs should be rare, since every parameter here is a string and Blazor can skip a child whose simple parameters have not changed.

HandleClick mixes working out the target with the act of navigating, repeating the navigation call in every branch. I separate the two: one method answers with the address, and the click handler navigates once. Home is the only target that needs showHeaderIfMissing, and it must still happen before navigation, so the handler checks for the home address and awaits the call first. Clearing CurrentUri stays after the navigation, where it is today. The address has to be computed at click time and not stored, because it depends on the parameters as they are then.

NavigateBackToPage is public, so its name and signature stay. Its decision moves into a method that returns the address, which the edit-bookmark close now uses as well, so both still lead to the same place. The content-carousel address is built in two spots at present, once for the gallery and once for going back, and one helper can serve both. I keep each address as it stands, including the mix of leading slashes, since base-relative and rooted addresses may behave differently depending on how the app is hosted.

Null handling needs care not to shift by accident. A null page name throws today when it is lowercased, and it still throws when it is resolved, because I lowercase it in the same direct way. IsBookmarkCarousal is still read only for the gallery and FromArticle only for going back from a bookmark. One consequence is worth stating: a differently cased gallery or edit name now reaches those reads where it used to slip through to home, so it needs its companion parameter just as the exact spelling does. The comments that describe the old exact match and the old order have to be brought into line.

I lowercase with the invariant culture when resolving. The present checks mostly lowercase both sides under the device culture, which agrees for the usual spellings but can fail for an all-capitals name containing an I under Turkish rules. Page names are identifiers, not text for the reader, so the device language should have no say in them. For the spellings the checks already accept, the resolved page is the same.

Tests should pin each known page in its usual spelling and in one other casing, asserting the address and, for home, that showHeaderIfMissing comes before navigation. An unknown name, "Bookmarks" and "ClientLogin" should all still go home. A rendering test should hold the hideHeader call pending and check that the icon source and text colour are already in the markup, then change the page name from "ClientLogin" to another and check that class, icon and colour move together. One more case should confirm that CurrentUri is null after a close worked out from the parameters.

@@ -1,8 +1,10 @@
 /*
  * Renders the close bar that sits at the top of a full-screen page and decides where the close
- * button goes. OnInitializedAsync hides the regular header through JavaScript. It then uses
- * previousNavigationPage to pick the close icon, the text color and whether a delete icon is
- * shown. BuildRenderTree draws the bar from those values. HandleClick, DeleteBookmark and
+ * button goes. previousNavigationPage names one of a few known pages, in any case, and that page
+ * decides the close icon, the text color, whether a delete icon is shown and the close target.
+ * OnInitializedAsync picks the look before it hides the regular header through JavaScript, and
+ * OnParametersSet picks it again when the parameters change. BuildRenderTree draws the bar from
+ * those values. HandleClick, DeleteBookmark and
  * NavigateBackToPage send the user back. A CurrentUri in the shared GlobalModel takes precedence
  * over every route worked out from the parameters.
  */
@@ -23,11 +25,27 @@
 {
     public class CloseHeader : ComponentBase
     {
+        private const string HomeUri = "home";
+
+        /// <summary>
+        /// The pages the bar knows by name; any other name counts as Other.
+        /// </summary>
+        private enum HeaderPage
+        {
+            Other,
+            ClientLogin,
+            GalleryCarousel,
+            EditBookmark,
+            Bookmarks,
+            BookmarkCarousel,
+            ManageDownload
+        }
+
         #region
 
         /// <summary>
         /// Name of the page the user came from; it picks the icons, colors, header class and close
-        /// target, and most checks lowercase it, so it must be non-null.
+        /// target. Upper and lower case are treated alike, and it must be non-null.
         /// </summary>
         [Parameter]
         public string previousNavigationPage { get; set; }
@@ -51,7 +69,7 @@
         public string FromArticle { get; set; }
 
         /// <summary>
-        /// Read only when previousNavigationPage is "Gallery-Carousel"; "true" in any case chooses
+        /// Read only when previousNavigationPage names the gallery carousel; "true" in any case chooses
         /// the bookmark carousel over the content carousel, and a null value there makes ToLower
         /// throw.
         /// </summary>
@@ -59,10 +77,16 @@
         public string IsBookmarkCarousal { get; set; }
 
         /// <summary>
-        /// True only for an exact, case-sensitive "editBookmark"; it shows the delete icon and
-        /// sends close through NavigateBackToPage.
-        /// </summary>
-        private bool isForEditBookmark { get; set; }
+        /// The page previousNavigationPage stands for; worked out on each read, so it always
+        /// follows the current parameter.
+        /// </summary>
+        private HeaderPage headerPage => ResolvePage(previousNavigationPage);
+
+        /// <summary>
+        /// True for the edit-bookmark page; it shows the delete icon and sends close to the same
+        /// place as NavigateBackToPage.
+        /// </summary>
+        private bool isForEditBookmark => headerPage == HeaderPage.EditBookmark;
 
         /// <summary>
         /// Shared app state; a non-empty CurrentUri overrides every other close target.
@@ -87,7 +111,9 @@
 
         [Inject]
         NavigationManager _navigationManager { get; set; }
-        private bool changeHeaderForBookmark { get; set; }
+        private bool changeHeaderForBookmark => headerPage == HeaderPage.EditBookmark
+            || headerPage == HeaderPage.Bookmarks
+            || headerPage == HeaderPage.BookmarkCarousel;
         private string bgColor { get; set; }
         private string fontColor { get; set; }
         private string closeImg { get; set; }
@@ -143,25 +169,34 @@
         }
 
         /// <summary>
-        /// The regular header is hidden before any asset is chosen; the home fallback in
-        /// HandleClick calls showHeaderIfMissing to bring it back.
+        /// The look is chosen before the regular header is hidden, because the bar can be drawn
+        /// while the JavaScript call is still pending; the home fallback in HandleClick calls
+        /// showHeaderIfMissing to bring the regular header back.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            ApplyPageAppearance();
             await _jsRuntime.InvokeVoidAsync("hideHeader");
-
-            isForEditBookmark = previousNavigationPage == "editBookmark";
+        }
             
-            changeHeaderForBookmark = previousNavigationPage.ToLower() == "editBookmark".ToLower()
-            || previousNavigationPage.ToLower() == "Bookmarks".ToLower()
-            || previousNavigationPage.ToLower() == "bookmarkcarousal".ToLower();
-
+        /// <summary>
+        /// Keeps the icons and colors in step with a page name that changes while the bar is shown.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            ApplyPageAppearance();
+        }
+
+        /// <summary>
+        /// Picks the icons and the text color for the current page.
+        /// </summary>
+        private void ApplyPageAppearance()
+        {
             isDarkTheme = _appConfig.IsDarkTheme;
-
 
             // The login page reads its own close icon and text color from configuration; every
             // other page uses the shared CloseIcon and HeaderFontColor.
-            if (previousNavigationPage.ToLower() == "ClientLogin".ToLower())
+            if (headerPage == HeaderPage.ClientLogin)
             {
                 closeImg = _appConfig.GetConfigurationValue<string>("LoginCloseIcon");
                 headerTextColor = _appConfig.GetConfigurationValue<string>("LoginHeaderFontColor");
@@ -188,37 +223,12 @@
             }
             else
             {
-                if (previousNavigationPage == "Gallery-Carousel")
+                string closeUri = GetCloseUri();
+                if (closeUri == HomeUri)
                 {
-                    if (IsBookmarkCarousal.ToLower() == "True".ToLower())
-                    {
-                        // With IsBookmarkCarousal "TRUE" and ArticleId "42" this opens
-                        // bookmarkcarousal/42; any other value, "false" included, opens the
-                        // content carousel for the article, parent and section.
-                        _navigationManager.NavigateTo($"bookmarkcarousal/{ArticleId}", false, false);
-                    }
-                    else
-                    {
-                        _navigationManager.NavigateTo($"/content-carousel/Issue/{ArticleId}/{ParentId}/{SectionId}", false, false);
-                    }
+                    await _jsRuntime.InvokeVoidAsync("showHeaderIfMissing");
                 }
-                else if (isForEditBookmark)
-                {
-                    NavigateBackToPage();
-                }
-				else if (previousNavigationPage.ToLower() == "bookmarkcarousal".ToLower())
-				{
-					_navigationManager.NavigateTo("/bookmarks", false, false);
-				}
-				else if (previousNavigationPage.ToLower() == "managedownload")
-				{
-					_navigationManager.NavigateTo($"settings", false, false);
-				}
-				else
-				{
-					await _jsRuntime.InvokeVoidAsync("showHeaderIfMissing");
-					_navigationManager.NavigateTo("home", false, false);
-				}
+                _navigationManager.NavigateTo(closeUri, false, false);
 				// Cleared after every parameter-based navigation so an old URI cannot capture the
 				// next close.
 				_global.CurrentUri = null;
@@ -238,20 +248,52 @@
         }
 
         /// <summary>
-        /// Used by both the edit-bookmark close and delete: FromArticle "true" in any case goes
-        /// back to the article in the content carousel, and anything else goes to the bookmark
-        /// list; FromArticle must be non-null.
+        /// Leaves the edit-bookmark page for the place the user opened it from; the edit-bookmark
+        /// close leads to the same address.
         /// </summary>
         public void NavigateBackToPage()
         {
-            if (FromArticle.ToLower() == "True".ToLower())
-            {
-                _navigationManager.NavigateTo($"/content-carousel/Issue/{ArticleId}/{ParentId}/{SectionId}", false, false);
-            }
-            else
-            {
-                _navigationManager.NavigateTo("/bookmarks", false, false);
-            }
+            _navigationManager.NavigateTo(GetEditBookmarkReturnUri(), false, false);
+        }
+
+        /// <summary>
+        /// The close target worked out from the parameters alone; HomeUri when the page has no
+        /// target of its own.
+        /// </summary>
+        private string GetCloseUri()
+        {
+            switch (headerPage)
+            {
+                case HeaderPage.GalleryCarousel:
+                    // With IsBookmarkCarousal "TRUE" and ArticleId "42" this gives
+                    // bookmarkcarousal/42; any other value, "false" included, gives the
+                    // content carousel for the article, parent and section.
+                    return IsBookmarkCarousal.ToLower() == "True".ToLower()
+                        ? $"bookmarkcarousal/{ArticleId}"
+                        : GetArticleCarouselUri();
+                case HeaderPage.EditBookmark:
+                    return GetEditBookmarkReturnUri();
+                case HeaderPage.BookmarkCarousel:
+                    return "/bookmarks";
+                case HeaderPage.ManageDownload:
+                    return "settings";
+                default:
+                    return HomeUri;
+            }
+        }
+
+        /// <summary>
+        /// FromArticle "true" in any case gives the article in the content carousel, and anything
+        /// else gives the bookmark list; FromArticle must be non-null.
+        /// </summary>
+        private string GetEditBookmarkReturnUri()
+        {
+            return FromArticle.ToLower() == "True".ToLower() ? GetArticleCarouselUri() : "/bookmarks";
+        }
+
+        private string GetArticleCarouselUri()
+        {
+            return $"/content-carousel/Issue/{ArticleId}/{ParentId}/{SectionId}";
         }
 
         /// <summary>
@@ -260,11 +302,36 @@
         /// </summary>
         public string GetHeaderBgColor()
         {
-            if (previousNavigationPage.ToLower() == "ClientLogin".ToLower())
+            if (headerPage == HeaderPage.ClientLogin)
             {
                 return "login-header-style";
             }
             return "header-style";
+        }
+
+        /// <summary>
+        /// The only place that reads page names; case is ignored independently of the device
+        /// language, so the labels below are all lower case.
+        /// </summary>
+        private static HeaderPage ResolvePage(string pageName)
+        {
+            switch (pageName.ToLowerInvariant())
+            {
+                case "clientlogin":
+                    return HeaderPage.ClientLogin;
+                case "gallery-carousel":
+                    return HeaderPage.GalleryCarousel;
+                case "editbookmark":
+                    return HeaderPage.EditBookmark;
+                case "bookmarks":
+                    return HeaderPage.Bookmarks;
+                case "bookmarkcarousal":
+                    return HeaderPage.BookmarkCarousel;
+                case "managedownload":
+                    return HeaderPage.ManageDownload;
+                default:
+                    return HeaderPage.Other;
+            }
         }
     }
 }
